The organize-fields window can only be driven with the mouse. Moving, editing, removing or adding a field means clicking the matching button or double-clicking a row. Ctrl+Up on a selected field just shifts keyboard focus instead of moving the field. When a field is moved, removed or added, the selection changes, but the row may scroll out of view and keyboard focus does not follow it.

The window should support the usual list shortcuts:
- Ctrl+Up and Ctrl+Down move the selected field.
- Delete removes it.
- Enter edits it.
- Insert adds a new one.

After each action the affected row should stay visible and focused, so the keys can be repeated.

The window's job is to reorder and maintain the card's field list. All of its actions arrive through command bindings wired up in Connect: move up, move down, edit, remove and add, each except add with a matching CanExecute handler. The only other entry point is OnListDoubleClick. It walks up from the clicked element to the nearest Control and, if that is a ListViewItem, calls OnEditExecuted directly with a null event argument. No handler looks at keyboard input on fieldListView, and the constructor only loads the component and sets the DataContext.

So a keyboard user gets the ListView's default behaviour and nothing more. Take fields A, B and C with C selected at index 2. Pressing Ctrl+Up today moves keyboard focus to B without selecting it, and the field order stays A, B, C. The user expects C to move above B. Delete and Enter do nothing useful inside the list. Enter probably falls through to whatever default button the window has, which may well be the Close button.

The second weakness shows up even with the mouse. After MoveField, RemoveField or AddField, the handlers set fieldListView.SelectedIndex and stop. Setting the index does not scroll the list. In a long field list, a field added at the end, or moved past the visible edge, can end up selected but off screen. Setting SelectedIndex also does not move keyboard focus to the new row. Once keys drive these actions that matters a lot: the next Ctrl+Up would start from a focus position that no longer matches the selection.

The obvious WPF route would be KeyBindings on the window's InputBindings that point at the same commands the XAML binds. But this class never holds those command objects. It only receives the CommandBinding targets anonymously in Connect, and which RoutedCommands they carry is decided in the markup. I do not want to touch the generated Connect method or reach into the XAML for this. The file already has a precedent: the double-click path calls OnEditExecuted(sender, null) directly, and the Executed handlers never read their event argument. So I hook a PreviewKeyDown handler on fieldListView in the constructor and call the existing handlers the same way.

Calling Executed handlers directly skips CanExecute, so the key handler has to apply the same conditions itself. Today those conditions are written inline in CanMoveUp, CanMoveDown, CanEdit and CanRemove. Copying the comparisons into a second place would let them drift apart. Instead I pull them into three small predicates: one for "something is selected", one for "the selection can move up" (index greater than zero), and one for "the selection can move down" (index at least zero and below Fields.Count minus one). The four CanExecute handlers then just return those predicates, so the buttons enable exactly as they do now.

For the scroll-and-focus part I add one helper that every handler uses instead of assigning SelectedIndex directly. It sets SelectedIndex and reads back SelectedItem, returning early if that is null. It then calls ScrollIntoView on that item and forces UpdateLayout, because the container for a row that just scrolled into view may not exist yet. Finally it asks the ItemContainerGenerator for the ListViewItem at the selected index and focuses it when one comes back. The index passed in by each handler stays exactly what it is today. The remove handler's nested conditional is untouched and only its target changes from the property to the helper.

The key mapping is deliberately narrow. With exactly Control held, Up and Down move the selection when the matching predicate allows it. Both keys are marked handled even when the move is not possible. Otherwise Ctrl+Up on the first row would fall through to the ListView, detach focus from the selection, and confuse the next keystroke. Any other Control combination returns without handling, so Ctrl+A and friends keep their default meaning. With any modifier other than plain Control, or a mix, the handler does nothing. With no modifiers:
- Delete removes the selected field.
- Enter edits the selected field.
- Insert adds a field, which mirrors the add command and needs no selection.

Delete and Enter are only marked handled when something is selected. With nothing selected they keep whatever meaning they had before.

Delete still goes through OnRemoveExecuted, so the existing MessageBoxHelper.Confirm prompt stays in front of every removal. A stray keypress cannot silently drop a field. Enter opens the same FieldEditorDialog the double-click opens, owned by this window, and writes back Name and Type only on a true dialog result. Insert opens the add dialog with the same preset field type as the toolbar action.

Marking Enter as handled on the list should also stop it from triggering a default button. The access-key processing that drives IsDefault probably skips key-down events already marked handled. That still has to be checked by hand once the window is running. Outside the list, Enter behaves as before, because the handler is attached only to fieldListView.

Two examples. With fields A, B and C, C selected, Ctrl+Up now calls MoveField(2, 1), giving A, C, B. The helper then selects index 1, scrolls C into view and focuses its row, so a second Ctrl+Up moves C to index 0. A third Ctrl+Up finds the index at zero, does nothing, and swallows the key. Second example: a single field at index 0, then Delete and OK in the confirmation. RemoveField(0) leaves Count at zero. The existing expression yields 0 because both comparisons fail, and the helper sets SelectedIndex to 0. WPF coerces that to -1 on an empty list, SelectedItem is null, and the helper returns before touching scrolling or focus.

Edge cases I care about start with fieldListView being null. GetSelectedIndex already guards that case. The new helper returns early, and the constructor only subscribes when the field is set, which it will be after InitializeComponent in practice.

The second edge case is a key press while a row inside the list is being edited in place. The list appears to be a plain read-only ListView with no editable cells, so PreviewKeyDown stealing Delete or Insert from a text box should not arise. If editable cells are ever added, the handler would need to ignore keys whose original source is a TextBox.

The third edge case is the Up and Down keys without Control. They stay with the ListView, so normal arrow-key selection keeps working.

What a test or a manual check should pin down:
- The buttons enable exactly as before for index -1, 0, the last index and a middle index.
- Ctrl+Up and Ctrl+Down reorder and keep the moved field selected, visible and focused, including at both ends of the list.
- Delete still asks for confirmation, and cancelling leaves the list and selection as they were.
- Enter with no selection does not open the editor.
- After Insert and a confirmed dialog, the new last field is selected and scrolled into view.
- Double-click editing still works.
- The remove, move and add commands from the buttons also scroll the affected row into view.

@@ -6,6 +6,9 @@
 			Log.Trace(System.Array.Empty<object>());
 			InitializeComponent();
 			this.DataContext=GetModel();
+			if (fieldListView!=null) {
+				fieldListView.PreviewKeyDown+=new System.Windows.Input.KeyEventHandler(OnListKeyDown);
+			};
 		}
 		private AppContext.CardEditorModel GetModel () {
 			return AppContext.Instance().GetCardEditorModel();
@@ -16,6 +19,31 @@
 			};
 			return -1;
 		}
+		private bool HasSelection () {
+			return GetSelectedIndex()>=0;
+		}
+		private bool IsMoveUpPossible () {
+			return GetSelectedIndex()>0;
+		}
+		private bool IsMoveDownPossible () {
+			return HasSelection() && GetSelectedIndex()<GetModel().Fields.Count-1;
+		}
+		private void SelectField (int index) {
+			if (fieldListView==null) {
+				return;
+			};
+			fieldListView.SelectedIndex=index;
+			object item=fieldListView.SelectedItem;
+			if (item==null) {
+				return;
+			};
+			fieldListView.ScrollIntoView(item);
+			fieldListView.UpdateLayout();
+			System.Windows.Controls.ListViewItem container=fieldListView.ItemContainerGenerator.ContainerFromIndex(fieldListView.SelectedIndex) as System.Windows.Controls.ListViewItem;
+			if (container!=null) {
+				container.Focus();
+			};
+		}
 		protected override void OnSourceInitialized (System.EventArgs e) {
 			Log.Trace(System.Array.Empty<object>());
 			base.OnSourceInitialized(e);
@@ -29,13 +57,13 @@
 			Log.Trace(System.Array.Empty<object>());
 			int index=GetSelectedIndex();
 			GetModel().MoveField(index, index-1);
-			fieldListView.SelectedIndex=index-1;
+			SelectField(index-1);
 		}
 		private void OnMoveDownExecuted (object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
 			Log.Trace(System.Array.Empty<object>());
 			int index=GetSelectedIndex();
 			GetModel().MoveField(index, index+1);
-			fieldListView.SelectedIndex=index+1;
+			SelectField(index+1);
 		}
 		private void OnEditExecuted (object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
 			Log.Trace(System.Array.Empty<object>());
@@ -56,7 +84,7 @@
 			int index=GetSelectedIndex();
 			if (MessageBoxHelper.Confirm(Localizer.GetText(StringTable.Get(-30447214)), StringTable.Get(-30529754), Localizer.GetText(StringTable.Get(-30525742)), Localizer.GetText(StringTable.Get(-30525911)), System.Windows.MessageBoxImage.Exclamation)==System.Windows.MessageBoxResult.OK) {
 				GetModel().RemoveField(index);
-				fieldListView.SelectedIndex=index<GetModel().Fields.Count ? index : GetModel().Fields.Count>0 ? GetModel().Fields.Count-1 : 0;
+				SelectField(index<GetModel().Fields.Count ? index : GetModel().Fields.Count>0 ? GetModel().Fields.Count-1 : 0);
 			};
 		}
 		private void OnAddExecuted (object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
@@ -68,20 +96,20 @@
 			dialog.Owner=System.Windows.Window.GetWindow(this);
 			if (dialog.ShowDialog()==true) {
 				GetModel().AddField(dialog.FieldName, null, dialog.FieldType);
-				fieldListView.SelectedIndex=GetModel().Fields.Count-1;
+				SelectField(GetModel().Fields.Count-1);
 			};
 		}
 		private void CanMoveUp (object sender, System.Windows.Input.CanExecuteRoutedEventArgs e) {
-			e.CanExecute=GetSelectedIndex()>0;
+			e.CanExecute=IsMoveUpPossible();
 		}
 		private void CanMoveDown (object sender, System.Windows.Input.CanExecuteRoutedEventArgs e) {
-			e.CanExecute=GetSelectedIndex()>=0 && GetSelectedIndex()<GetModel().Fields.Count-1;
+			e.CanExecute=IsMoveDownPossible();
 		}
 		private void CanEdit (object sender, System.Windows.Input.CanExecuteRoutedEventArgs e) {
-			e.CanExecute=GetSelectedIndex()>=0;
+			e.CanExecute=HasSelection();
 		}
 		private void CanRemove (object sender, System.Windows.Input.CanExecuteRoutedEventArgs e) {
-			e.CanExecute=GetSelectedIndex()>=0;
+			e.CanExecute=HasSelection();
 		}
 		private void OnCloseClick (object sender, System.Windows.RoutedEventArgs e) {
 			Log.Trace(System.Array.Empty<object>());
@@ -95,6 +123,44 @@
 			};
 			if (element  is  System.Windows.Controls.ListViewItem) {
 				OnEditExecuted(sender, null);
+			};
+		}
+		private void OnListKeyDown (object sender, System.Windows.Input.KeyEventArgs e) {
+			System.Windows.Input.ModifierKeys modifiers=System.Windows.Input.Keyboard.Modifiers;
+			if (modifiers==System.Windows.Input.ModifierKeys.Control) {
+				if (e.Key==System.Windows.Input.Key.Up) {
+					if (IsMoveUpPossible()) {
+						OnMoveUpExecuted(sender, null);
+					};
+					e.Handled=true;
+				} else if (e.Key==System.Windows.Input.Key.Down) {
+					if (IsMoveDownPossible()) {
+						OnMoveDownExecuted(sender, null);
+					};
+					e.Handled=true;
+				};
+				return;
+			};
+			if (modifiers!=System.Windows.Input.ModifierKeys.None) {
+				return;
+			};
+			switch (e.Key) {
+			  case System.Windows.Input.Key.Delete: 
+				if (HasSelection()) {
+					OnRemoveExecuted(sender, null);
+					e.Handled=true;
+				};
+				  break; 
+			  case System.Windows.Input.Key.Enter: 
+				if (HasSelection()) {
+					OnEditExecuted(sender, null);
+					e.Handled=true;
+				};
+				  break; 
+			  case System.Windows.Input.Key.Insert: 
+				OnAddExecuted(sender, null);
+				e.Handled=true;
+				  break; 
 			};
 		}
 		private void OnClosing (object sender, System.ComponentModel.CancelEventArgs e) {
